Looking up the uncommitted platter of a logical platter should respect the configured disk search order. Today physical platter 1 wins whenever it is uncommitted, even if another uncommitted platter is placed ahead of it, so the configured order only counts once platter 1 is committed or missing. Platters that share a search position also come back in no defined order, so the choice between them can vary. The first uncommitted platter in search order should always be chosen, with the lower physical platter number deciding ties, also in the platter listing. The error when none is found should stay as it is.

GetUncommittedPlatter makes its choice in two stages today. It first calls GetPlatter with physical platter number 1 and returns that row if it exists and IsUncommitted is true. Only when that fails does it load the whole set through GetPlattersForDiskgroup and ask the list for an uncommitted entry. The list is sorted by DISKSEARCHORDER, so the second stage honours the configured order, but the first stage never looks at that column at all.

The result is a rule that changes with the state of one row. While platter 1 is uncommitted, the search order has no effect on the outcome. Once platter 1 is committed or absent, the search order decides everything. The comment beside the order clause already describes DISKSEARCHORDER as the order the uncommitted search walks, and the shortcut quietly breaks that statement in exactly the case its own comment calls common.

A concrete case shows it. Take disk group 5, logical platter 10, with platter 1 at search order 2 and platter 2 at search order 1, both uncommitted. The present code selects platter 1 by key, sees that it is uncommitted and returns it without reading platter 2. With the new lines the list arrives as platter 2 and then platter 1, and the search returns platter 2, which is what the configured order asks for.

The second weakness sits in the order clause itself. It names one column, so two platters with the same DISKSEARCHORDER have no defined order between them, and the database may return them either way round. Suppose platter 1 is committed while platters 2 and 3 are both uncommitted at search order 4. The present code can return 2 on one call and 3 on the next, depending on how the rows happen to be read. With PHYSICALPLATTERNUM as a second sort key, platter 2 always comes first.

That tie-break matters more once the shortcut goes. If an installation leaves every platter of a logical platter at the same search position, the shortcut is the only thing that makes platter 1 the steady answer. Take platters 1 and 2, both uncommitted at search order 0. Today the answer is 1 because of the keyed select; afterwards it is still 1, because the tie falls to the lower number. So installations that never set an order keep the platter they get now, and only those where another uncommitted platter really stands ahead of platter 1 see a different one.

I considered keeping the single-row select and checking afterwards whether anything precedes platter 1. That does not save anything: to know that no uncommitted platter stands ahead, the other rows have to be read anyway. Using the shortcut only when platter 1 has the lowest search order would need the same list, plus a second rule to maintain. Loading the ordered list once and taking the first uncommitted entry is the smallest form that is right in every case.

The cost is that the common call now reads all physical platters of one logical platter where it used to read a single row. The where clause limits that to one disk group and one logical platter, so the set is probably a handful of copies. In the other direction, when platter 1 is committed or missing, the lookup drops from two selects to one. It also stops combining two reads taken at different moments, so the decision rests on one consistent set of rows.

I put the tie-break in GetPlattersForDiskgroup and not in a separate query for the uncommitted lookup. The two are meant to agree on one order, and a second query with its own sort would be an easy place for them to drift apart. Anyone who lists the platters also gets a repeatable sequence. Nobody could rely on the order among equal positions before, since nothing defined it, and the order between different positions is untouched. The set of rows returned is the same as well.

Two assumptions need checking. OrderClause.Add has to append a further sort key when it is called a second time; that is probably so, as it is the natural reading of an Add method. FindUncommitted has to return the first match in list order. The existing comment about the order the search walks points that way, but it should be confirmed, because the whole outcome rests on it. A further edge is a platter with no search order at all: if the column allows nulls, the database decides whether those rows sort first or last, just as it does now for the listing.

The failure path keeps its shape. If the list is null, or holds no uncommitted platter, the method still throws PlatterException with the same message, the same disk group and logical platter, and 1 as the physical platter number. That number is a little arbitrary now that platter 1 has no special role, but a caller may read it, and the message names only the disk group and logical platter. I keep the value and reword the comment above it, which otherwise talks about a fallback list that no longer exists as such.

On the caller side, the factory builds this class from a data source name alone, and nothing about construction changes. The signatures of both methods stay the same too. What a caller can notice is which platter comes back in the misordered case, plus the fixed sequence among equal positions. The class header also describes trying platter 1 first, so it has to be rewritten to match, and I spell out the selection rule in the method documentation.

A test against a small database should pin down four things. With platter 2 ahead of platter 1 and both uncommitted, platter 2 is returned. With equal search positions, platter 1 is returned, and the listing gives ascending platter numbers. With the platter in front committed, the next uncommitted one in order is returned. With every platter committed, and separately with no platters at all, PlatterException is thrown with its present message and numbers.

@@ -2,8 +2,9 @@
  * Reads and updates physical platter rows identified by disk group, logical platter and physical
  * platter numbers. Lookups build WhereClause and OrderClause objects for the base data operation,
  * while the space counter uses a static update query so the addition happens inside the database.
- * GetUncommittedPlatter tries physical platter 1 first and falls back to the platters of that
- * logical platter in disk search order, throwing PlatterException when none is uncommitted.
+ * GetUncommittedPlatter picks the first uncommitted platter of a logical platter in disk search
+ * order, with the physical platter number deciding between equal search positions, and throws
+ * PlatterException when none is uncommitted.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -22,6 +23,12 @@
 		{
 		}
 		#region facility
+		/// <summary>
+		/// Gets all physical platters of a logical platter in disk search order. Platters that share
+		/// a search position are returned by ascending physical platter number.
+		/// </summary>
+		/// <param name="diskgroupId">disk group that the logical platter belongs to</param>
+		/// <param name="logicalPlatterId">logical platter whose physical platters are listed</param>
 		public PhysicalPlatterList GetPlattersForDiskgroup(long diskgroupId, long logicalPlatterId)
 		{
 			var where = new WhereClause();
@@ -30,8 +37,11 @@
 
 			var order = new OrderClause();
 			// Platters are returned in DISKSEARCHORDER, the order the uncommitted search in
-			// GetUncommittedPlatter walks.
+			// GetUncommittedPlatter walks. DISKSEARCHORDER need not be unique within a logical
+			// platter, so PHYSICALPLATTERNUM settles ties; without it the database could return
+			// tied platters in a different order on each call.
 			order.Add(physicalplatter.Columns.DISKSEARCHORDER);
+			order.Add(physicalplatter.Columns.PHYSICALPLATTERNUM);
 
 			return NewDataOperation().SelectList<PhysicalPlatterList>(where, order);
 		}
@@ -84,28 +94,33 @@
 		}
 
 		/// <summary>
-		/// If there's an Uncommitted platter, get it. Otherwise, throw an exception.
+		/// If there's an Uncommitted platter, get the first one in disk search order. Otherwise,
+		/// throw an exception.
 		/// </summary>
+		/// <remarks>
+		/// Physical platter 1 has no precedence of its own. It is chosen over another uncommitted
+		/// platter only when it has the lower search position, or when both share the same one.
+		/// </remarks>
+		/// <param name="diskgroupId">disk group that the logical platter belongs to</param>
+		/// <param name="logicalPlatterId">logical platter whose physical platters are searched</param>
+		/// <exception cref="PlatterException">no physical platter of the logical platter is uncommitted</exception>
 		public PhysicalPlatter GetUncommittedPlatter(long diskgroupId, long logicalPlatterId)
 		{
-			// Physical platter 1 is checked first so the common case needs a single-row select.
-			PhysicalPlatter platter = GetPlatter(diskgroupId, logicalPlatterId, 1L);
-			if (platter != null && platter.IsUncommitted)
-			{
-				return platter;
-			}
+			// The whole ordered list is read, since a single platter cannot tell whether another
+			// uncommitted one stands ahead of it in the search order.
 			PhysicalPlatterList platterList = GetPlattersForDiskgroup(diskgroupId, logicalPlatterId);
 			if (platterList != null)
 			{
-				// Only reached when platter 1 is missing or committed.
-				platter = platterList.FindUncommitted();
+				// The list is already in search order, so the first match is the one to use.
+				PhysicalPlatter platter = platterList.FindUncommitted();
 				if (platter != null)
 				{
 					return platter;
 				}
 			}
-			// The exception reports 1 as the physical platter number even when the fallback list
-			// was searched.
+			// The exception has room for one physical platter number only, although every platter of
+			// the logical platter was searched. It always reports 1, which does not mean that
+			// platter 1 exists or was the only one checked.
 			throw new PlatterException(string.Format("Uncommitted platter not found for {0}:{1}", diskgroupId, logicalPlatterId), diskgroupId, logicalPlatterId, 1L);
 		}
 
